The error table can only be read as a whole: there is no way to look at the errors of one period, and nothing ever removes old entries. t_log already has a date-bounded read and a trim by date, but t_error grows without limit, and the error grid has to load all of it every time. The data layer should offer t_error a period-bounded read, newest first, and a trim of rows older than a given date, with the same bounds rules as t_log. Both trims should report how many rows they removed, so the screens can tell the user what happened.

Today `SelectErrorTable` runs `SELECT * FROM t_error ORDER BY RegistDate DESC` through a `MySqlDataAdapter` built from the SQL string and the connection, with no way to pass a condition. The only deletion is `DeleteLogTable`, which runs `DELETE FROM t_log WHERE UpdateDate < @Date` and throws the result of `ExecuteNonQuery` away. So t_log can be read by period and trimmed, but t_error can do neither. The grid that shows errors has to bind the full table, and that table only gets bigger.

The need rests on this class's own job. It is the place where both tables are queried, and the header comment already describes the delete as trimming by date. I want t_error to get the same two operations, and I want both deletes to return their row count. A maintenance screen that trims data and then says nothing about what it did is awkward, and the count is free, because `ExecuteNonQuery` already returns it.

For the read, I keep the existing parameterless `SelectErrorTable` exactly as it is seen from outside. The error form calls it with no arguments and binds the result straight to `DgvErrorList.DataSource`, so it must still return every row, newest first, as an untyped `DataTable`. Next to it I add an overload that takes `prmFrom` and `prmTo` and runs `WHERE RegistDate BETWEEN @From AND @To ORDER BY RegistDate DESC`. I use BETWEEN on purpose so that the bounds work like `SelectLogTable`, which includes both ends. A caller who already knows one method then knows the other.

Copying the adapter block into the overload would mean two nearly identical `using` stacks. Instead, both public methods hand their SQL to a private helper that builds a `MySqlCommand`, wraps it in `MySqlDataAdapter(command)`, binds `@From` and `@To` only when both nullable dates have values, and fills the table. The unfiltered SQL has no placeholders, so binding nothing there is correct. Fill still opens and closes the connection by itself, and the comment saying so stays true and moves with the code. I could instead build the WHERE clause by joining strings inside one method. Passing the full SQL from each public method keeps every statement readable in one piece, matching how the rest of the file writes its queries.

For the delete, I add `DeleteErrorTable(DateTime prmDate)` running `DELETE FROM t_error WHERE RegistDate < @Date`. It shares a private helper with `DeleteLogTable`. That helper binds `@Date`, opens the connection, and returns what `ExecuteNonQuery` returns. `DeleteLogTable` changes from void to int. The main form calls it as a plain statement with `DtpDeleteLogDate.Value.Date`, so that call still compiles and deletes the same rows. The only visible difference is a return value the form may now show. The strict less-than comment stays on the t_log method, and the new method carries its own note that the same rule applies to `RegistDate`.

An example of the period read: if t_error has rows at 2024-05-31 00:00:00 and 2024-05-31 12:00:00, then `SelectErrorTable(2024-05-01 00:00, 2024-05-31 00:00)` returns the first row and not the second. BETWEEN is inclusive at exactly the `prmTo` instant, not for the whole day. A caller that wants all of 31 May has to pass the end of that day, the same as with `SelectLogTable`. If `prmFrom` is later than `prmTo`, BETWEEN matches nothing and the result is an empty table with the columns still filled in by the adapter. That is harmless, and I leave it that way rather than swapping the bounds silently.

An example of the trim: with rows at 2024-05-31 23:59:59 and 2024-06-01 00:00:00, `DeleteErrorTable(2024-06-01)` removes the first, keeps the second, and returns 1. Today the same call on t_log through `DeleteLogTable` removes the same kind of row and returns nothing. Afterwards it removes the same rows and returns 1. If no row is older than the date, both methods return 0 and the table is untouched.

With MySqlConnector, the count from `ExecuteNonQuery` is probably the number of matched rows rather than strictly changed rows, because of how the connector's affected-rows option defaults. For a DELETE those are the same thing, so the returned number is the number of rows that are gone. I don't depend on any connection-string setting for this.

Nothing else in the program has to change for the class to compile. The header comment does have to change. It now says the DataTable read can be narrowed by period and that the deletes, plural, trim both tables and report a count; otherwise it would describe one delete that returns nothing. The class summary already names both tables and stays correct. `Initialize` is untouched, so every new method reads the same stored connection string and has the same requirement that it runs first.

Tests against a scratch database should pin down these cases. The parameterless read returns every row, newest first, just as before. The period read includes a row exactly at `prmFrom` and exactly at `prmTo`, excludes rows a second outside either bound, and returns an empty table when the bounds are reversed. `DeleteErrorTable` keeps a row stamped exactly at `prmDate` and removes one a second earlier. Both deletes return the number of removed rows, 0 when nothing matches. `DeleteLogTable` must still remove exactly the rows it removed before.

@@ -3,7 +3,8 @@
  * DbConnectionString app setting. Initialize must run before any query, because every method
  * builds its connection from the string it stores. Each method opens and disposes its own
  * connection, so nothing is shared between calls. Reads come back either as typed rows or as an
- * untyped DataTable suited to grid binding, and the delete trims old rows by date.
+ * untyped DataTable suited to grid binding, optionally narrowed to a RegistDate period, and the
+ * deletes trim old rows of t_log and t_error by date and report how many rows they removed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,34 @@
         /// </summary>
         public static DataTable SelectErrorTable()
         {
+            return FillErrorTable("SELECT * FROM t_error ORDER BY RegistDate DESC", null, null);
+        }
+
+        /// <summary>
+        /// 期間内のt_error(新しい順)
+        /// </summary>
+        public static DataTable SelectErrorTable(DateTime prmFrom, DateTime prmTo)
+        {
+            // BETWEEN includes both ends, matching the period rule of SelectLogTable.
+            return FillErrorTable("SELECT * FROM t_error WHERE RegistDate BETWEEN @From AND @To ORDER BY RegistDate DESC", prmFrom, prmTo);
+        }
+
+        /// <summary>
+        /// t_errorを読み込んでDataTableに詰める
+        /// </summary>
+        private static DataTable FillErrorTable(string prmSql, DateTime? prmFrom, DateTime? prmTo)
+        {
             var table = new DataTable();
             using (var connection = new MySqlConnection(connectionString))
-            using (var adapter = new MySqlDataAdapter("SELECT * FROM t_error ORDER BY RegistDate DESC", connection))
+            using (var command = new MySqlCommand(prmSql, connection))
+            using (var adapter = new MySqlDataAdapter(command))
             {
+                // Parameters are bound only when a period is given; the unfiltered SQL has none.
+                if (prmFrom.HasValue && prmTo.HasValue)
+                {
+                    command.Parameters.AddWithValue("@From", prmFrom.Value);
+                    command.Parameters.AddWithValue("@To", prmTo.Value);
+                }
                 // Fill opens and closes the connection itself, so no explicit Open is needed.
                 adapter.Fill(table);
             }
@@ -77,17 +102,34 @@
         }
 
         /// <summary>
-        /// 指定日より前のt_logを削除する
+        /// 指定日より前のt_logを削除し、削除件数を返す
         /// </summary>
-        public static void DeleteLogTable(DateTime prmDate)
+        public static int DeleteLogTable(DateTime prmDate)
+        {
+            // The strict less-than keeps rows stamped exactly at prmDate.
+            return DeleteBefore("DELETE FROM t_log WHERE UpdateDate < @Date", prmDate);
+        }
+
+        /// <summary>
+        /// 指定日より前のt_errorを削除し、削除件数を返す
+        /// </summary>
+        public static int DeleteErrorTable(DateTime prmDate)
+        {
+            // Same strict less-than as t_log, applied to RegistDate.
+            return DeleteBefore("DELETE FROM t_error WHERE RegistDate < @Date", prmDate);
+        }
+
+        /// <summary>
+        /// 指定日より前の行を削除するSQLを実行し、削除件数を返す
+        /// </summary>
+        private static int DeleteBefore(string prmSql, DateTime prmDate)
         {
             using (var connection = new MySqlConnection(connectionString))
-            using (var command = new MySqlCommand("DELETE FROM t_log WHERE UpdateDate < @Date", connection))
+            using (var command = new MySqlCommand(prmSql, connection))
             {
-                // The strict less-than keeps rows stamped exactly at prmDate.
                 command.Parameters.AddWithValue("@Date", prmDate);
                 connection.Open();
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
     }
